When a match ends with a wrong hero or boss score, GameStatics gives nothing to work from. It does not record which bosses and heroes it listens to, it passes silently over a death whose killer faction is neither 1 nor 2, and the final totals go unrecorded. Please make it report through the standard .NET trace output what it registered at the start, each death with the resulting score, any death that scores for nobody, and the totals when it is destroyed. Doubtful setups, such as no boss at all, should stand out. Scores and forwarded events must stay as they are.

The class turns death events into a score, and a wrong score can come from several places that all look alike from outside. A listener may never have been registered, a death may have carried an unexpected faction, or the display may have read the right number wrongly. The present code tells none of these apart, because neither the registration loops nor the callbacks leave any record of what they did.

The registration in Start is the first blind spot. The loop over AllEntity registers _bossDieNode on event 45 for every entity whose IsBoss returns true, and it keeps no tally. If no boss is present at that moment, the loop finishes quietly and this registration gives the boss counters nothing to react to. The symptom is a boss score of 0:0 after a boss has visibly died, with no hint that the cause lies at the very start of the match.

The same loop has a second doubtful case. One node is handed to every boss found. Whether a node can sit on several handlers at once depends on Register, which I still have to check, but a node that can be detached with a single call probably belongs to one list at a time. If so, only the last boss would be heard. I don't want to change the registration on a guess, but a warning when more than one boss shares the node makes the situation visible to whoever investigates.

The callbacks are the other blind spot. In the hero callback, faction 1 raises _killCount1, faction 2 raises _killCount2, and anything else falls through to the Notify call. A comment there says so, which tells me the fall-through is known and deliberate. The boss callback has the same shape around its faction 2 branch, without a final else. So a hero killed by something neutral is a normal event that leaves the score untouched, yet today it looks exactly like a death that was never received.

Take a hero death with KillFaction 2 while the hero score stands at 3:1. Under the present lines _killCount2 becomes 2, event 46 goes out, and nothing is written. Under the new lines the counter and the event are the same, and one information message gives the game time, killer faction 2 and the kills as 3:2. Anyone comparing the log with the screen can then see at once whether the counting or the display is at fault.

Now take KillFaction 0 at the same 3:1. Today the score remains 3:1 and the event is forwarded without a trace. With the change the score still remains 3:1 and the event still goes out, but a warning names faction 0 and says this is uncounted hero death number 1, followed by the ordinary death message with 3:1. Two private tallies, one for heroes and one for bosses, hold these numbers so that the closing summary can repeat them. The comment about other factions changing no counter has to be narrowed to the kill counters, since it would otherwise become false.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, it separates information from warnings, and listeners decide where the text ends up, so the class does not have to. Console output would have no severity, and the zero-boss case needs one to stand out. The program may well have its own logger, but nothing in the lines I am working on uses one, and I would rather not tie this class to an interface I have not checked. Every message starts with GameStatics, which makes filtering easy.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still need a look for the configurations where these messages are wanted. The condition has a pleasant side as well: where the symbol is absent the messages vanish and the counting is untouched. No counter or listener is updated inside an argument to a trace call, so nothing the game depends on can disappear along with the logging.

Volume matters in a game client. Messages are tied to registrations, deaths and the end of the match, all of which are rare. I deliberately leave the time tick silent, because a line for each tick would bury the few that matter. The formatting and boxing cost then falls on events that already do far more work than writing one string.

Placement inside the callbacks is a small decision of its own. The death message is written after the counters change and before Notify(46, gsep). That way the numbers are the new ones, and if a handler of event 46 throws, the log already shows that the death was received and how it was scored. Writing it afterwards would lose the message in exactly the case where it helps most.

Destroy gets its summary first, before _tickNode.Detach and _bossDieNode.Detach. The header says Destroy assumes that Start ran; if it did not, detaching a boss node that was never created fails, and a summary placed at the end would never appear. I leave that assumption alone, since this work is about seeing what happened and not about changing when the class may be used. The uncounted totals are written only if one of them is above zero, so an ordinary match ends with a single line.

For the start I want both the identity and the totals. Each boss and hero registered gets a message with its dictionary key, and a final line gives the number of bosses and heroes. The keys matter because registration covers only the units present when Start runs; a hero who turns up later is probably missing from the score, and the absence of its key shows that. Zero bosses and zero heroes are each a warning. A game mode without bosses would raise the first one every match, which I accept: it is one line, and its text states a plain fact about that match.

For callers nothing moves. The quick chat view passes KillCount1 and KillCount2 to its display, and a battle test expects KillBossCount1 to be 1; both keep reading the same counters. A useful test would attach a trace listener, start with one boss and two heroes, and check that the start message says bosses=1 and heroes=2. It should then raise a hero death with faction 0 and pin that both kill counters stay put, that event 46 still arrives and that exactly one warning is written. A second test with no boss should find the boss warning, and a third should check that the totals written on Destroy equal the public properties.

@@ -5,9 +5,14 @@
  * callback counts by the killer faction, 1 or 2, and forwards the same parameter to the player's
  * handler as event 46. Destroy detaches the tick and the listeners that Start created, so it
  * assumes Start ran first.
+ *
+ * Diagnostics go to System.Diagnostics.Trace with the prefix "GameStatics:". They cover the
+ * listeners registered by Start, every death with the resulting score, deaths that score for
+ * neither faction, and the totals at Destroy. The tick writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -27,6 +32,10 @@
     private int _killBossCount1 = 0; //击杀BOSS数1
     private int _killBossCount2 = 0; //击杀BOSS数2
 
+    // Deaths whose killer faction is neither 1 nor 2. Used for diagnostics only.
+    private int _uncountedHeroDeaths = 0;
+    private int _uncountedBossDeaths = 0;
+
     private GameUnit _player = null;
 
     private EventNode _bossDieNode = null;
@@ -66,11 +75,16 @@
 
         _bossDieNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnBossDieCallback));
         // The boss node goes on the handler of the boss present at Start, where its death is raised.
+        int bossCount = 0;
         foreach (KeyValuePair<int, EntityControllor> pair in EntityManage.Instance.AllEntity)
         {
             // The same _bossDieNode is passed to each boss found, on event 45.
             if (pair.Value.LogicEntity.IsBoss())
+            {
                 pair.Value.LogicEntity.EventHandler.Register(45, _bossDieNode);
+                bossCount++;
+                Trace.TraceInformation("GameStatics: listening for death of boss {0}", pair.Key);
+            }
         }
 
         foreach (KeyValuePair<int, EntityControllor> pair in EntityManage.Instance.Heros)
@@ -82,11 +96,43 @@
             EventNode dieNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnHeroDieCallback));
             gameUnit.EventHandler.Register(44, dieNode);
             _heroDieNodeList.Add(dieNode);
-        }
+            Trace.TraceInformation("GameStatics: listening for death of hero {0}", pair.Key);
+        }
+
+        // Only units present now are listened to, so an empty result explains a score stuck at zero.
+        if (bossCount == 0)
+        {
+            Trace.TraceWarning("GameStatics: no boss present at start, boss kills will not be counted");
+        }
+        else if (bossCount > 1)
+        {
+            Trace.TraceWarning(
+                "GameStatics: {0} bosses share one death listener, some boss kills may be missed",
+                bossCount);
+        }
+
+        if (_heroDieNodeList.Count == 0)
+        {
+            Trace.TraceWarning("GameStatics: no hero present at start, hero kills will not be counted");
+        }
+
+        Trace.TraceInformation(
+            "GameStatics: started, bosses={0}, heroes={1}", bossCount, _heroDieNodeList.Count);
     }
 
     public void Destroy()
     {
+        // Written before anything is detached, so the totals are kept even if a detach fails.
+        Trace.TraceInformation(
+            "GameStatics: stopped at time {0}, hero kills {1}:{2}, boss kills {3}:{4}",
+            _gameTime, _killCount1, _killCount2, _killBossCount1, _killBossCount2);
+        if (_uncountedHeroDeaths > 0 || _uncountedBossDeaths > 0)
+        {
+            Trace.TraceWarning(
+                "GameStatics: deaths that scored for neither faction, heroes={0}, bosses={1}",
+                _uncountedHeroDeaths, _uncountedBossDeaths);
+        }
+
         _tickNode.Detach();
 
         _bossDieNode.Detach();
@@ -107,8 +153,8 @@
     {
         GameStaticsChangeEventParam gsep = ep as GameStaticsChangeEventParam;
 
-        // Factions other than 1 or 2 change no counter, but the parameter is still forwarded
-        // below.
+        // Factions other than 1 or 2 change no kill counter, but the death is traced and the
+        // parameter is still forwarded below.
         if (gsep.KillFaction == 1)
         {
             _killCount1++;
@@ -117,6 +163,13 @@
         {
             _killCount2++;
         }
+        else
+        {
+            _uncountedHeroDeaths++;
+            TraceUncountedDeath("hero", gsep, _uncountedHeroDeaths);
+        }
+
+        TraceDeath("hero", gsep, _killCount1, _killCount2);
 
         _player.EventHandler.Notify(46, gsep);
     }
@@ -133,7 +186,34 @@
         {
             _killBossCount2++;
         }
+        else
+        {
+            _uncountedBossDeaths++;
+            TraceUncountedDeath("boss", gsep, _uncountedBossDeaths);
+        }
+
+        TraceDeath("boss", gsep, _killBossCount1, _killBossCount2);
 
         _player.EventHandler.Notify(46, gsep);
     }
+
+    /// <summary>
+    /// Traces one received death together with the score after it was handled.
+    /// </summary>
+    private void TraceDeath(string victim, GameStaticsChangeEventParam gsep, int kills1, int kills2)
+    {
+        Trace.TraceInformation(
+            "GameStatics: {0} death at time {1}, killer faction {2}, {0} kills {3}:{4}",
+            victim, _gameTime, gsep.KillFaction, kills1, kills2);
+    }
+
+    /// <summary>
+    /// Warns about a death whose killer faction scores for neither side.
+    /// </summary>
+    private void TraceUncountedDeath(string victim, GameStaticsChangeEventParam gsep, int uncounted)
+    {
+        Trace.TraceWarning(
+            "GameStatics: killer faction {0} is neither 1 nor 2, uncounted {1} death number {2}",
+            gsep.KillFaction, victim, uncounted);
+    }
 }
